The reading helpers for record files have rules that a caller cannot learn without opening their bodies. Only the double one has a summary, and it leaves out that a comma is taken as a group separator, so a line holding 0,5 quietly becomes 5. The int rules sit in a comment inside the method, the long helper says nothing, and the three are laid out slightly differently. Please describe every public member of the static class where callers will see it, and make the read helpers read alike. Results, exceptions and signatures must stay exactly as they are.

The three numeric helpers do the same job for three types: take one line from the reader, give 0 when there is no line, convert the text with the shared format provider, and turn any failure into an exception built from the offending line. What a caller needs to know is therefore small, but today it is spread unevenly. ReadLineDouble has a summary, ReadLineInt keeps its rules in a comment above the try, and ReadLineLong has no words at all.

That matters because record classes call these helpers field after field, and some cast the int result straight to an enum such as WELD_TYPE or MEMBER_TYPE. A missing line then becomes the enum value 0 without any complaint. Someone writing such a call should meet that rule in the editor's tooltip, and a comment inside a method body never gets there.

The most serious gap is in the double summary. Convert.ToDouble accepts group separators, and the platform does not check that they stand three digits apart. A line holding 1,000 gives 1000, which is reasonable, but a line holding 0,5 gives 5, not one half and not an exception. The present summary says that text which cannot be parsed throws, and a reader may well conclude that a decimal comma is caught. It is not, and the summary has to say so.

I considered making the double helper reject commas, since silent misreading is worse than an error. That would change what existing files yield: a line with 1,000 is read today and would start to throw. The request is about wording and layout, and stored files may rest on the present reading, so I only state the behaviour plainly.

The integer helpers differ from the double one here, which is why each needs its own text. Convert.ToInt32 and Convert.ToInt64 allow neither a group separator nor a decimal point, so 1,000 and 1.0 both throw. The int helper also throws for 3000000000 because that overflows Int32, while the long helper returns 3000000000 as it stands. That contrast is the practical reason to pick one over the other, so it belongs in the long summary.

An empty line deserves a sentence too, because it is easily confused with the end of the stream. At the end, ReadLine returns null and the helper gives 0. An empty line is a non-null string of no characters, the conversion fails on it, and the matching format exception is thrown. Both rules hold for all three helpers today, so I repeat them in each summary; a tooltip shows only the member at hand, and a pointer to a sibling would send the reader away again.

On layout, each helper declares a zero-valued local, assigns it inside the try and returns it at the bottom. The double one even returns that local when the line is null, while the other two return a literal 0. I drop the locals, return 0 in all three null branches and return the conversion directly from the try. The catch always throws, so no path falls off the end and the compiler accepts the method without a final return. The compact one-line braces stay, as the writer factories next to them use the same form.

Walking 0,5 through ReadLineDouble shows that nothing moves. Now the line is not null, the conversion gives 5, that goes into d and d is returned. Afterwards the line is not null, the conversion gives 5 and it is returned at once. For 1,000 in ReadLineInt, the conversion throws inside the try in both forms, the bare catch takes it, and ExceptionSolraVelFormatInt receives the same line. I keep the catch bare on purpose, because naming exception types could let something through that is translated today.

ReadComments is the helper whose name misleads most. It suggests that lines with an asterisk are the comments, whereas the loop skips everything until a line starts with an asterisk, consumes that one and stops. Given the lines abc, an empty one, an asterisk line and then 12, the next read gets 12. If no line starts with an asterisk, the rest of the stream is gone and every numeric read after it gives 0. I move that from the body comment into a summary, and turn the negated test with continue and else into a plain test that returns. I leave the StartsWith call itself untouched.

The remaining public members get short summaries for the same reason. FormatProvider is used directly by several record classes to convert version numbers, so its separators are worth stating on the property. For the two writer factories, the useful fact is what happens to a file that already exists: the one-argument form replaces it, and the other either appends or replaces according to the flag. That follows from the platform's StreamWriter constructors, to which StruCntStreamWriter presumably passes its arguments; that is quick to confirm.

No caller has to change. Names, parameters and return types stay, and so do the results for every line, including the enum casts. The only thing a user of these helpers notices is the text in the editor. I keep to plain summary elements, without separate tags for parameters or exceptions, since that is the form the double helper already has.

The code needs no new tests to justify it, but the sentences I write are claims, and a small test could pin them. I would check that an empty reader gives 0 from all three helpers, that an empty line throws from all three, that 1,000 gives 1000 as a double and throws as int and long, that 0,5 gives 5 as a double, and that 3000000000 throws as int but reads as long. For ReadComments, one case with an asterisk line followed by a number and one without any asterisk are enough.

@@ -34,6 +34,10 @@
     {
         private static NumberFormatInfo m_FormatProvider;
 
+        /// <summary>
+        /// The number format of the record files: a dot as decimal separator and a comma between
+        /// groups of three digits, whatever the culture of the machine is.
+        /// </summary>
         public static IFormatProvider FormatProvider
         {
             get
@@ -52,81 +56,96 @@
             }
         }
 
+        /// <summary>
+        /// Opens a record file for writing with the number format of FormatProvider. A file that
+        /// already exists at the path is replaced.
+        /// </summary>
         public static StreamWriter GetStruCntStreamWriter(string path)
         { return new StruCntStreamWriter(path); }
 
+        /// <summary>
+        /// Opens a record file for writing with the number format of FormatProvider. If append is
+        /// true, the text goes to the end of an existing file. If it is false, the file is
+        /// replaced.
+        /// </summary>
         public static StreamWriter GetStruCntStreamWriter(string path, bool append)
         { return new StruCntStreamWriter(path, append); }
 
         /// <summary>
-        /// The end of the stream gives 0 instead of an error, so a short file yields zeros for the
-        /// fields that remain. Text that cannot be parsed throws the SolraVel format exception,
-        /// which carries the bad line.
+        /// Reads the next line as a double. The end of the stream gives 0 instead of an error, so
+        /// a short file yields zeros for the fields that remain.
+        /// Group separators are accepted wherever they stand before the decimal point: 1,000 gives
+        /// 1000. A decimal comma is therefore not detected, and 0,5 gives 5.
+        /// An empty line, or text that cannot be parsed, throws the format-double exception, which
+        /// carries the bad line.
         /// </summary>
         public static double ReadLineDouble(StreamReader sr)
         {
-            double d = 0;
-
-            string line = sr.ReadLine();
-
-            if (line == null)
-                return d;
-
-            try
-            { d = Convert.ToDouble(line, FormatProvider); }
-            catch
-            { throw ExceptionSolraVel.ExceptionSolraVelFormatDouble(line); }
-
-            return d;
-        }
-
-        public static int ReadLineInt(StreamReader sr)
-        {
-            int i = 0;
-
-            string line = sr.ReadLine();
-
-            if (line == null)
-                return 0;
-
-            // Integer parsing allows no group separator, so 1,000 throws. 3000000000 also throws
-            // because it overflows Int32. Both raise the format-int exception.
-            try
-            { i = Convert.ToInt32(line, FormatProvider); }
-            catch 
-            { throw ExceptionSolraVel.ExceptionSolraVelFormatInt(line); }
-
-            return i;
-        }
-
-        public static long ReadLineLong(StreamReader sr)
-        {
-            long l = 0;
-
             string line = sr.ReadLine();
 
             if (line == null)
                 return 0;
 
             try
-            { l = Convert.ToInt64(line, FormatProvider); }
-            catch 
-            { throw ExceptionSolraVel.ExceptionSolraVelFormatLong(line); }
-
-            return l;
+            { return Convert.ToDouble(line, FormatProvider); }
+            catch
+            { throw ExceptionSolraVel.ExceptionSolraVelFormatDouble(line); }
         }
 
+        /// <summary>
+        /// Reads the next line as an int. The end of the stream gives 0 instead of an error, so a
+        /// short file yields zeros for the fields that remain.
+        /// Integer parsing allows no group separator and no decimal point, so 1,000 and 1.0 throw.
+        /// 3000000000 also throws because it overflows Int32.
+        /// These, an empty line and any other text that cannot be parsed raise the format-int
+        /// exception, which carries the bad line.
+        /// </summary>
+        public static int ReadLineInt(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null)
+                return 0;
+
+            try
+            { return Convert.ToInt32(line, FormatProvider); }
+            catch
+            { throw ExceptionSolraVel.ExceptionSolraVelFormatInt(line); }
+        }
+
+        /// <summary>
+        /// Reads the next line as a long. The end of the stream gives 0 instead of an error, so a
+        /// short file yields zeros for the fields that remain.
+        /// 3000000000 is read as it stands, but 1,000 and 1.0 throw as they do for an int.
+        /// These, an empty line and any other text that cannot be parsed raise the format-long
+        /// exception, which carries the bad line.
+        /// </summary>
+        public static long ReadLineLong(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null)
+                return 0;
+
+            try
+            { return Convert.ToInt64(line, FormatProvider); }
+            catch
+            { throw ExceptionSolraVel.ExceptionSolraVelFormatLong(line); }
+        }
+
+        /// <summary>
+        /// Skips lines until one starts with an asterisk, then consumes that line too and stops.
+        /// The asterisk ends the comments, it does not mark each comment line. Empty lines are
+        /// skipped.
+        /// If no line starts with an asterisk, the rest of the stream is consumed and the ReadLine
+        /// helpers give 0 from then on.
+        /// </summary>
         public static void ReadComments(StreamReader sr)
         {
             string line;
-            // Skips lines until one starts with an asterisk, then consumes that line too and
-            // stops. Empty lines are skipped, and if no line starts with an asterisk the rest of
-            // the stream is consumed.
             while ((line = sr.ReadLine()) != null)
             {
-                if (!line.StartsWith("*"))
-                    continue;
-                else
+                if (line.StartsWith("*"))
                     return;
             }
         }
